The solver's setup screen shows 54 stickers and three buttons but never tells the player how to hold the cube while entering colours. The solve screen only says "white centre on top and blue centre in front" after the cube has been checked, when it is too late to matter. A player who enters the stickers in another orientation gets turns that do not fit the cube in their hands. The setup screen should show the same holding instruction, with the same wording as the solve screen, so the two cannot drift apart.

Today `SolverSetupScene` builds a camera, a canvas, the message box queue, the `VerifyAndSolve` object, the 54 sticker buttons and the Reset, Home and Solve buttons. It has no text apart from the three button labels. `SolverScene`, by contrast, creates `HoldText` with the literal "Hold the cube with the white centre on top and the blue centre in front". So the one rule that ties what the player types to what the solver later shows appears only on the second screen. It probably describes the orientation the stickers should have been entered in, yet the player sees it only after pressing Solve.

The fix is to show the rule where the stickers are entered and to keep a single wording for both screens. I want the sentence in one place in the class, as a constant, so the setup hint and the solve scene's `HoldText` both use it. If the literal were copied into the setup scene, a later rewording of one screen would leave the other saying something different, and the two screens would disagree about the very thing they are meant to agree on.

I put two constants at the top of the partial class. `SolverHoldMessage` holds exactly the text `HoldText` uses today, character for character, so the solve screen does not change. `SolverSetupHint` builds the setup line from it: a short lead-in about matching the stickers to the cube, then the hold message, then "while you enter them." Building it by concatenating constants keeps it a compile-time constant. Both names are new in the class, and since `Scenes` is partial I pick names specific enough that they probably do not clash with members in its other parts.

In the setup scene the hint is a plain `Text`, created the same way `SolverScene` creates its texts, with the canvas transform as parent and the string as content. The component does not need it, because the scene gives `SolverSetup` only `Stickers` and wires its four press handlers, so I discard the return value instead of storing it. I considered putting the instruction on a button label, but it is not something to tap. I also keep its wording free of "Reset", "Home" and "Solve". Host.Tap finds buttons by their text, and a hint that repeated a button's label could confuse a test that taps by text. The object gets its own name, `SetupHintText`, which does not collide with `StepText`, `InstText`, `HoldText` or `SolveText`. Layout is probably decided by name elsewhere, so the new name may still need a position entry if the default placement overlaps the stickers. That has to be checked on screen.

For an example: opening SolverSetupScene today gives canvas children named Sticker0 to Sticker53, ResetBtn, HomeBtn and SolveBtn, with no readable instruction. Afterwards the same children are there in the same order, plus a `SetupHintText` created after them that reads "Tap the stickers to match your cube. Hold the cube with the white centre on top and the blue centre in front while you enter them." In SolverScene, `HoldText` reads "Hold the cube with the white centre on top and the blue centre in front" before and after. It is now taken from `SolverHoldMessage` instead of a literal.

Nothing about the stickers' lambdas, the buttons' handlers or the inactive solve controls changes. Registration in `Scenes.Register` still calls both scene methods without arguments, so the callers are untouched. The header comment describing the two screens needs one more sentence saying that both now carry the holding instruction, otherwise it no longer describes the setup screen fully.

A test should load SolverSetupScene and check that a text object named `SetupHintText` exists and contains the exact `HoldText` sentence. It should then load SolverScene and check that `HoldText` still reads the same sentence as before. A third check is that tapping "Reset", "Home" and "Solve" by text on the setup screen still reaches the buttons and not the hint.

@@ -1,10 +1,16 @@
 // The solver's two screens: the setup, where the stickers are entered and checked, and the solve
-// scene, which shows the turns that solve the checked cube one by one.
+// scene, which shows the turns that solve the checked cube one by one. Both tell the player how to
+// hold the cube, so the stickers are entered the same way round that the turns assume.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// One wording for both screens, so the setup hint and the solve scene's HoldText cannot drift
+	// apart.
+	const string SolverHoldMessage = "Hold the cube with the white centre on top and the blue centre in front";
+	// The hint avoids the button labels, so Host.Tap finding a button by its text never hits it.
+	const string SolverSetupHint = "Tap the stickers to match your cube. " + SolverHoldMessage + " while you enter them.";
 	static partial void SolverSetupScene()
 	{
 		Services();
@@ -27,6 +33,9 @@
 		Button("ResetBtn", canvas.transform, setup.ResetBtnPressed, "Reset");
 		Button("HomeBtn", canvas.transform, setup.HomeBtnPressed, "Home");
 		Button("SolveBtn", canvas.transform, setup.SolveBtnPressed, "Solve");
+		// Without this the orientation is only given on the solve screen, after the stickers are
+		// already in.
+		Text("SetupHintText", canvas.transform, SolverSetupHint);
 	}
 
 	static partial void SolverScene()
@@ -45,7 +54,7 @@
 		ui.NextBtn = Button("NextBtn", canvas.transform, ui.NextBtnPressed).image;
 		ui.StepText = Text("StepText", canvas.transform);
 		ui.InstText = Text("InstText", canvas.transform);
-		ui.HoldText = Text("HoldText", canvas.transform, "Hold the cube with the white centre on top and the blue centre in front");
+		ui.HoldText = Text("HoldText", canvas.transform, SolverHoldMessage);
 		ui.SolveText = Text("SolveText", canvas.transform, "Solved!");
 
 		GameObject cube = Obj("SolveCube");
